The grid's data link turns column field names into positions in the dataset's field list, but it keeps only the resulting numbers. With a sparse map, a column whose field was missing at mapping time keeps -1 for good, because the name it asked for is thrown away. The only way to pick up fields that appear later is to clear the mapping and build it again. There is also no direct way to ask which data column shows a given field. The link should remember each requested name, re-resolve the whole mapping against the current dataset on demand, and answer field-to-column lookups.

The data link holds the column-to-field mapping in two pieces: FFieldCount and FFieldMap. AddMapping takes a field name, resolves it to a TField with FindField on a sparse map or FieldByName otherwise, and stores only DataSet.FieldList.IndexOfObject(Field), or -1 when a sparse lookup fails. After that the name is gone. GetFields and GetMappedIndex read the stored integer, and GetDefaultFields treats any -1 in a sparse map as "not the default fields".

This loses information. Take a sparse map built for columns "ID" and "Total" while the dataset has only "ID" at index 0. Today FFieldMap starts with [0, -1] and FFieldCount is 2. If "Total" is later created at FieldList index 3, nothing in the link can notice. The second slot still says -1 and GetFields(1) still returns null. The only fix is to call ClearMapping and repeat every AddMapping call with names that only the grid still holds. The same problem occurs when fields are rearranged: stored indices point at positions in FieldList, and nothing here can check them against the names they came from.

The first step is to keep the names. I am adding a string array, FFieldNames, that runs parallel to FFieldMap and is grown in the same step, so the two always have equal length. AddMapping already has a single growth path: it captures OldMap, computes Delta (8 at first, then doubling, clamped to 268435455), allocates NewMap, copies and swaps. I am capturing OldNames next to OldMap and building NewNames of the same Delta inside that block. The copy follows the existing pattern, capped at Delta. The name is written at FFieldCount just before the increment, whether or not the field was found. That is the point: an unresolved slot keeps its -1 in FFieldMap but remembers what it asked for. ClearMapping nulls the names array alongside the map, and Destroy already goes through ClearMapping, so teardown needs no separate handling.

With the names kept, a new public RefreshMapping re-resolves every slot against the current DataSet, with the same lookup rule AddMapping uses: FindField for a sparse map, FieldByName otherwise. I could have made the grid redo its whole AddMapping loop. But that needs the grid to remember the names, duplicates the lookup rules, and drops FFieldCount to zero partway through, which GetFields and GetMappedIndex could observe. Resolving inside the link keeps the rule in one place and keeps the column count steady.

How it fails matters. In a non-sparse map, FieldByName raises for a missing name. If I wrote into FFieldMap as I went, an exception halfway through would leave some columns with new indices and some with old ones. So RefreshMapping fills a fresh array of the same length as FFieldMap first, and only then compares and swaps it in. If a lookup raises, FFieldMap is untouched and the error reaches the caller just as an AddMapping failure would. Entries past FFieldCount in the new array are left zero. That is harmless, because every reader only looks at the first FFieldCount entries, as the comment on FFieldMap says.

RefreshMapping returns whether any slot changed, so a caller can skip a layout pass when nothing moved. For each slot that changes to a real index, it calls FreeNotification(FGrid) on the newly resolved field, the same registration AddMapping makes. Then the grid hears when that field is freed. Slots that keep their index were already registered, and calling it again would only be redundant. When FFieldCount is zero the method does nothing and returns false, since there is nothing to resolve and FFieldMap may be null.

In the example, after "Total" appears at index 3, RefreshMapping builds [0, 3], sees slot 1 differ, registers the new field and returns true. GetFields(1) now returns the Total field. For a sparse map, GetDefaultFields can now return the dataset's DefaultFields flag instead of false, because no -1 is left. Calling RefreshMapping again right away returns false and changes nothing.

The reverse lookup, IndexOfField, answers "which data column shows this field". It asks FieldList.IndexOfObject once for the field's position and returns the first slot in the first FFieldCount entries that holds that position, or -1. I chose this over comparing GetFields(i) with the field for every column because it does one lookup in the field list rather than one per column. Comparing integers also means unresolved -1 slots can never match, since IndexOfObject only yields a non-negative position for a field that is really in the list. A null field returns -1 without touching the dataset. When several columns map the same field, the lowest column index wins. That matches a scan in column order, which is probably how the grid searches today.

GetMappedName complements GetMappedIndex: for an in-range column it returns the stored name, and null otherwise. I am making it protected internal like GetMappedIndex, because the grid in the same assembly is the natural user and it is not meant for outside callers. IndexOfField and RefreshMapping are public, like AddMapping and ClearMapping, since they are operations on the mapping as a whole.

Nothing that callers do today changes. AddMapping keeps its signature, its limit check before any state changes, its sparse and non-sparse lookup behaviour, its growth sizes and its return value. GetMappedIndex, FieldCount, DefaultFields and the Fields indexer read the same integers as before. The grid's call sites for ClearMapping, UpdateData, FieldCount and GetMappedIndex compile and behave as they do now. The only new cost is one extra array reference per slot of the map, plus copying the names whenever the map grows.

Like AddMapping, neither RefreshMapping nor IndexOfField guards against a null DataSet when there is something to look up. IndexOfField only reaches the dataset after confirming a non-null field, and RefreshMapping only when FFieldCount is positive. Both cases mean the link has been used with a dataset, and this keeps them consistent with the existing mapping code rather than adding a different policy.

A test should pin down several things. A sparse map with a missing name stores -1 and later resolves through RefreshMapping once the field exists, returning true the first time and false the second. A non-sparse refresh that hits a missing name raises and leaves GetMappedIndex unchanged for every column. Growth past 8 and 16 entries keeps the names aligned with their indices, so GetMappedName(i) matches the name given to the i-th AddMapping call. IndexOfField returns the first matching column, returns -1 for a null field, and returns -1 for a field that belongs to the dataset but is not mapped. After ClearMapping, GetMappedName returns null for column 0.

I am also adding a doc comment on the new array that states its relation to FFieldMap. That way the invariant that both grow together, and that only the first FFieldCount entries count, is written down where the next reader looks.

@@ -17,6 +17,12 @@
 		/// found. Only the first FFieldCount entries count.
 		/// </summary>
 		internal int[] FFieldMap;
+		/// <summary>
+		/// The field name each data column was mapped with, kept even when the field wasn't found so
+		/// the column can be resolved again later. Always the same length as FFieldMap, and only the
+		/// first FFieldCount entries count.
+		/// </summary>
+		internal string[] FFieldNames;
 		internal bool FModified;
 		internal bool FInUpdateData;
 		internal bool FSparseMap;
@@ -171,6 +177,43 @@
 			}
 			return result;
 		}
+		protected internal string GetMappedName(int ColIndex)
+		{
+			string result;
+			if (0 <= ColIndex && ColIndex < FFieldCount)
+			{
+				result = FFieldNames[ColIndex];
+			}
+			else
+			{
+				result = null;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the first data column mapped to Field, or -1 when no column shows it.
+		/// </summary>
+		public int IndexOfField(TField Field)
+		{
+			int i;
+			int result = -1;
+			if (Field != null && FFieldCount > 0)
+			{
+				int FieldIndex = DataSet.FieldList.IndexOfObject(Field);
+				if (FieldIndex >= 0)
+				{
+					for (i = 0; i <= FFieldCount - 1; i++)
+					{
+						if (FFieldMap[i] == FieldIndex)
+						{
+							result = i;
+							break;
+						}
+					}
+				}
+			}
+			return result;
+		}
 		public TXGridDataLink(TXCustomDBGrid AGrid)
 		{
 			FGrid = AGrid;
@@ -205,6 +248,7 @@
 				Field = DataSet.FieldByName(FieldName);
 			}
 			int[] OldMap = FFieldMap;
+			string[] OldNames = FFieldNames;
 			// Grows when full: 8 at first, then doubling. Example: 8, 16, 32.
 			if (FFieldCount == (OldMap != null ? OldMap.Length : 0))
 			{
@@ -240,6 +284,21 @@
 						}
 					}
 					FFieldMap = NewMap;
+					// The names grow together with the map so both keep the same length.
+					string[] NewNames = new string[Delta];
+					if (OldNames != null)
+					{
+						int NameCopyLength = OldNames.Length;
+						if (NameCopyLength > Delta)
+						{
+							NameCopyLength = Delta;
+						}
+						if (NameCopyLength > 0)
+						{
+							Array.Copy(OldNames, NewNames, NameCopyLength);
+						}
+					}
+					FFieldNames = NewNames;
 				}
 			}
 			if (Field != null)
@@ -251,13 +310,64 @@
 			{
 				FFieldMap[FFieldCount] = -1;
 			}
+			// The name is kept even for a missing field, so RefreshMapping can find it later.
+			FFieldNames[FFieldCount] = FieldName;
 			FFieldCount++;
 			return result;
 		}
 		public void ClearMapping()
 		{
 			FFieldMap = null;
+			FFieldNames = null;
 			FFieldCount = 0;
+		}
+		/// <summary>
+		/// Resolves every mapped column again by the name it was added with, against the current
+		/// dataset. Returns true when any column now points at a different field. A sparse map
+		/// records a missing field as -1; otherwise FieldByName raises and the map is left as it was.
+		/// </summary>
+		public bool RefreshMapping()
+		{
+			int i;
+			bool result = false;
+			TField Field = default(TField);
+			if (FFieldCount > 0)
+			{
+				// Everything is resolved first, so a failed lookup changes nothing.
+				int[] NewMap = new int[FFieldMap.Length];
+				for (i = 0; i <= FFieldCount - 1; i++)
+				{
+					if (SparseMap)
+					{
+						Field = DataSet.FindField(FFieldNames[i]);
+					}
+					else
+					{
+						Field = DataSet.FieldByName(FFieldNames[i]);
+					}
+					if (Field != null)
+					{
+						NewMap[i] = DataSet.FieldList.IndexOfObject(Field);
+					}
+					else
+					{
+						NewMap[i] = -1;
+					}
+				}
+				for (i = 0; i <= FFieldCount - 1; i++)
+				{
+					if (NewMap[i] != FFieldMap[i])
+					{
+						result = true;
+						if (NewMap[i] >= 0)
+						{
+							DataSet.FieldList[NewMap[i]].FreeNotification(FGrid);
+						}
+					}
+				}
+				FFieldMap = NewMap;
+			}
+			return result;
 		}
 		public void Modified()
 		{
